Make reading a serialized dictionary as forgiving as reading an ordinary class with the XmlSerializer. Today one unfamiliar element beside or inside an item, or a value that comes before its key, makes the whole document fail to load, although every entry is there. Files that were edited by hand or carry extra information should still load: ignore what is not recognised, inside items as well as between them, and accept key and value in either order. An item with a missing, repeated or self-closing key or value must still be refused, with a message saying what an item needs. What gets written must not change.

The loop in ReadXml follows one fixed sequence. Once it stands on an element it calls ReadStartElement with ItemElement, then with KeyElement, deserializes the key, closes it, and does the same with ValueElement. ReadStartElement with a name throws an XmlException when the current element is called something else, so any departure from that sequence ends the read. The only leniency is for non-element content between items, which the loop steps over one node at a time.

That is stricter than the platform's own behaviour around it. For an ordinary class, the XmlSerializer by default passes over elements it does not know and accepts the members in any order. A document that contains one of these dictionaries is therefore tolerant everywhere except inside the dictionary. This matters because the type is used widely: the drawing settings hold a dictionary of dictionaries, and the anchor-force results derive a class from it. An unexpected element at either level of the settings stops the whole load.

Take a dictionary from int to string whose only item holds a note element with the text x, then a key of 1, then a value of a. Under the present lines ReadStartElement(KeyElement) meets note and throws, so the entry is never stored. Under the new lines note is skipped with its text, the key and the value are read, and the dictionary holds 1 mapped to a. A version element placed between two items behaves alike: it fails today at ReadStartElement(ItemElement), and afterwards it is passed over and both items are read.

The second case is order. With an item that has its value of a first and its key of 1 second, the present code asks for key, finds value, and throws. I want the same single entry as with the usual order. That rules out simply skipping ahead to the next key and then to the next value, which would be the smallest change to these lines: it would throw away a value that comes first, and if an item lacked a value it could wander into the next item. Looking at the direct children of one item and dispatching on their names handles both cases, and it stops at the end tag of that item.

So ReadItem walks the children of a single item, records which of the two parts it has found, and returns them through out parameters. It leaves the reader on the item's end tag, which keeps the loop's existing way of storing the entry and closing the item. In particular, the rule in the comment about the indexer, that a repeated key across items keeps its last value, needs no change. The names are still compared with reader.Name, which is also what the named ReadStartElement compares, so prefixes are treated as they are now.

For skipping I use reader.Skip rather than Read. On an element Skip passes the whole subtree, and on text it advances by one node, so one call serves both. Read alone would enter an unknown element, and a nested item inside it would then be mistaken for one of ours. Stray text within an item is now ignored too, which matches what the loop already does with text between items.

Tolerance has to stop where data would be lost or invented. If an item has no key or no value, ReadItem throws an XmlException instead of storing a default. A second key or value in the same item is also refused, because nothing says which one is meant. These cases fail today as well, with the reader's generic complaint about an unexpected node; the new message names the elements an item must hold. I keep the exception type, and the serializer normally adds the position when it wraps an error, so I do not build that myself.

Self-closing tags need care, because they have no end tag. With a self-closing value, the present ReadStartElement moves past it, Deserialize finds no content, and for a reference type it probably returns null; the following ReadEndElement then consumes the item's own end tag, and the reader is one level out from there on. ReadPart checks IsEmptyElement first and throws, and ReadItem does the same for a self-closing item. A value with separate start and end tags and nothing between them still goes through Deserialize as before.

There is a cost: a misspelt item element, such as one with a capital letter, is now silently ignored where it used to fail. That is also how the serializer treats a misspelt member, so I accept it and say so in the summary. I do not extend the tolerance to the content of key and value: that belongs to the serializer of the type, and an unfamiliar root there still fails. The writer keeps putting the key first, since a reader that insists on that order has to go on accepting the files.

Tests should pin down an unknown element between items, inside an item before the key, and after the value, each giving the full set of entries. They should also cover value before key, a nested dictionary with an unknown element in the inner one, and a plain round trip. For refusals, a missing value, a repeated key, a self-closing value and a self-closing item should each fail with an XmlException when ReadXml is called directly. An unknown element that itself contains an item is worth a case too, because it shows that the whole subtree is skipped.

@@ -2,7 +2,8 @@
  * Lets the XmlSerializer write and read a dictionary by implementing IXmlSerializable on a
  * Dictionary subclass. WriteXml emits one item element per entry, each holding a key and a value
  * element, and an XmlSerializer built for TKey or TValue writes what goes inside them. ReadXml
- * walks the same shape back, so the three element-name constants must match on both sides.
+ * finds the same elements by name, so the three element-name constants must match on both sides,
+ * and it passes over whatever else it meets around them.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +14,7 @@
 /// <summary>
 /// A dictionary that the XmlSerializer can write and read (the plain Dictionary cannot): each entry is an "item"
 /// element holding a "key" and a "value" element, each written with the serializer of its type.
+/// Reading takes the two in either order and ignores unknown elements, as the XmlSerializer does for a class.
 /// </summary>
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -20,6 +22,8 @@
     private const string ItemElement = "item";
     private const string KeyElement = "key";
     private const string ValueElement = "value";
+    private const string InvalidItemMessage = "An \"" + ItemElement + "\" element must hold exactly one \"" + KeyElement
+        + "\" and one \"" + ValueElement + "\" element, and none of them may be self-closing.";
 
     public SerializableDictionary()
     {
@@ -48,21 +52,15 @@
         reader.MoveToContent();
         while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
         {
-            // Any non-element content between items is stepped over, and only elements are read as
-            // items.
-            if (reader.NodeType != XmlNodeType.Element)
+            // Whatever is not an item is stepped over, an unknown element together with all it
+            // holds.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != ItemElement)
             {
-                reader.Read();
+                reader.Skip();
                 reader.MoveToContent();
                 continue;
             }
-            reader.ReadStartElement(ItemElement);
-            reader.ReadStartElement(KeyElement);
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-            reader.ReadStartElement(ValueElement);
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            ReadItem(reader, keySerializer, valueSerializer, out TKey key, out TValue value);
             // The indexer is used rather than Add, so a repeated key keeps its last value instead
             // of throwing. Entries already in the dictionary stay unless a read key overwrites
             // them.
@@ -73,11 +71,55 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Reads the key and the value of one item, in either order, and leaves the reader on the item's end tag.
+    /// </summary>
+    private static void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer,
+        out TKey key, out TValue value)
+    {
+        key = default;
+        value = default;
+        bool hasKey = false;
+        bool hasValue = false;
+
+        if (reader.IsEmptyElement) throw new XmlException(InvalidItemMessage);
+        reader.ReadStartElement();
+        reader.MoveToContent();
+        while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == KeyElement)
+            {
+                key = (TKey)ReadPart(reader, keySerializer, hasKey);
+                hasKey = true;
+            }
+            else if (reader.NodeType == XmlNodeType.Element && reader.Name == ValueElement)
+            {
+                value = (TValue)ReadPart(reader, valueSerializer, hasValue);
+                hasValue = true;
+            }
+            else reader.Skip();
+            reader.MoveToContent();
+        }
+        if (!hasKey || !hasValue) throw new XmlException(InvalidItemMessage);
+    }
+
+    private static object ReadPart(XmlReader reader, XmlSerializer serializer, bool alreadyRead)
+    {
+        // A self-closing element has no end tag, so the ReadEndElement below would take the item's.
+        if (alreadyRead || reader.IsEmptyElement) throw new XmlException(InvalidItemMessage);
+        reader.ReadStartElement();
+        object part = serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return part;
+    }
+
     public void WriteXml(XmlWriter writer)
     {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+        // ReadXml takes either order, but the key is always written first, for readers that insist
+        // on it.
         foreach (KeyValuePair<TKey, TValue> entry in this)
         {
             writer.WriteStartElement(ItemElement);
